The dynamic discharge text boxes treat some entries as numbers although they make no sense as settings. "NaN" or a value too large for the stored type, such as 1e39, gets past the handling for unreadable text, and the discharge capacity box stores whatever it parses, so even -5 Ah is kept and sent to the device. Any entry that is not a finite number should be treated like unreadable text in all seven boxes: nothing stored, last accepted value shown again, and the usual message for the two times. A negative capacity should be refused likewise, while zero stays allowed.

I start from what counts as bad input today. Each of the seven text-box cases swaps the decimal separator, converts the text inside a try, and puts the stored value back in the catch. So the only thing that marks an entry as unusable at this stage is an exception from the conversion. Empty text and letters throw, and that part works. The gap is everything that converts without throwing and still is not a usable setting.

There are two such groups. The first is text that the conversion itself accepts as a special value: Convert.ToDouble takes the current culture's symbols for not-a-number and infinity. The second is a number that fits a double but not a float. The current, power and end voltage cases convert to double and then cast, and a cast from double to float does not throw when the value is out of range. It quietly yields infinity.

Capacity is the worst of the seven. Its own comment says the value is stored without a range check or an unchanged-value test, and the code agrees: doubleValue is cast and assigned to the struct straight after the catch. There is no later line in that case that could turn a strange value away, and the same comment says every commit reaches the device push.

Take "-5" in the capacity box. Today doubleValue becomes -5, the struct receives -5, the box shows "-5.00", and the setting goes on to the device. With the new condition the text parses to -5, the value < 0 part is true, and the box is rewritten from the stored capacity. If that was 12.5, the user sees "12.50" again and the struct is untouched.

Take "1e39" in the same box. Today the conversion gives a perfectly good double, the cast turns it into infinity, and infinity is stored as an ampere-hour limit. Afterwards the parse step refuses it, because the finite test runs on the float after the cast and not on the double before it. That order matters: testing the double would let 1e39 through, since as a double it is finite.

For the currents, the power limit and the end voltage, a bad value probably meets a range check further on, and positive infinity probably fails it. I do not want to lean on that for NaN. Every ordering comparison with NaN is false, so a check written as "reject if above the maximum or below zero" lets it pass, while one written the other way round stops it. How those checks are written still has to be confirmed, but refusing the value at the parse step makes the answer irrelevant.

So the place to solve this is where text becomes a number, and it should be one place. I could put an IsNaN and IsInfinity test after each of the seven conversions, but then the restore code in each catch would need a second copy beside it, or each try would have to throw an exception merely to reach its own catch. A single helper, fg_battery_dynamic_discharge_parse_input, that returns false for anything unreadable or not finite lets the existing restore block serve both reasons.

The helper keeps the separator replacement and the conversion as they are, so "12,5" and "12.5" are handled by the same rule as before. The replacement stays outside the try on purpose: today it also sits outside the inner try, and a failure there is a setup problem and not a typing mistake. I hand the value out only after both tests pass, and the out parameter is zero otherwise.

The negative rule does not belong in the helper. I see nothing that says a negative number is wrong for every box, and the currents, power, voltage and times have nominal values or checks of their own to decide that. Only capacity has nothing behind it, so the value < 0 condition lives in that one case. Zero is accepted today and I see no ground to forbid it, so the comparison is strict and "0" still shows "0.00".

There is no upper limit for capacity beyond being a finite float. I have no nominal capacity at hand to compare with, and inventing a ceiling could refuse a large battery bank that someone legitimately tests. A limit like that would need a figure from the device side, so I leave it alone.

The two time cases differ a little: they use Convert.ToSingle and show language_fg_integerErr before restoring the box. Depending on the runtime, ToSingle either throws on "1e39" or returns infinity, while "NaN" gets through on both. Routing them through the helper makes the outcome the same everywhere, and the message box remains the response because it sits inside the restore block. Converting through double could in theory round a text of some seventeen or more digits one float step differently, which means nothing for a typed time.

With the helper in place, str, strTemp and doubleValue have no job left in the method, so they go and only value, buf and res remain. Some comments would also become false. The one in the first current case says the conversion throws there, the one in the first time case says times are not parsed through double, and the capacity one says there is no range check at all. Each has to describe the new behaviour.

The method keeps its name, its parameter and its void return. Another part of the form calls it once for each of the seven input types, and those calls compile and behave as before for every sensible entry. If that code commits all boxes ahead of a run, which is probably its purpose, a box holding "NaN" now falls back to the last accepted setting and does not carry the bad one into the run.

A test should pin the boundaries and not just the obvious failures. For capacity that means "-0.01" refused, "0" accepted, "12.5" accepted and shown as "12.50", and "1e39" and the culture's NaN symbol refused with the stored value unchanged. For a current and a time box it is enough to check that NaN and "1e39" leave the struct alone and restore the text, with the message appearing only for the time. An empty box belongs in the set too, because it must keep behaving as it does now.

@@ -21,6 +21,36 @@
     {
         #region battery_dynamic_discharge
         /// <summary>
+        /// Converts the text of a settings box to a float. Returns false, with value set to 0, when
+        /// the text is empty or not a number, and also when the result is not finite. The caller
+        /// then restores the box from the last accepted value.
+        /// </summary>
+        private bool fg_battery_dynamic_discharge_parse_input(String text, out float value)
+        {
+            float parsed = 0;
+            String str = text.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
+
+            value = 0;
+            try
+            {
+                parsed = (float)Convert.ToDouble(str);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Convert.ToDouble accepts the culture's NaN and infinity symbols, and a number such as
+            // 1e39 fits a double but becomes infinity in the cast. The test therefore has to look
+            // at the float, not at the double.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Every text-box case follows the same order: read the text, normalise the decimal
         /// separator, parse, return early if the value is unchanged, validate, store only when
         /// valid, then write the stored value back into the box. Rewriting the box from the struct
@@ -28,10 +58,7 @@
         /// </summary>
         void fg_battery_dynamic_discharge_set_user_input(GlobalVar.BatteryDynamicUserInputType type)
         {
-            String str = "";
-            String strTemp = "";             //for TextBox's Text changed
             float value = 0;
-            double doubleValue = 0;
             string buf = "";
 
             // res starts true and is only set false by a failed check. The push at the end
@@ -44,16 +71,10 @@
                 switch (type)
                 {
                     case GlobalVar.BatteryDynamicUserInputType.DISCHARGE_CURRENT1:
-                        strTemp = textBox_bat_dynamic_discharge_current1.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            // An empty or non-numeric box throws here, and the catch puts the
-                            // formatted current1 back. It returns before the device push, so a bad
-                            // entry sends nothing.
-                            value = (float)Convert.ToDouble(str);
-                        }
-                        catch
+                        // An empty, non-numeric or non-finite entry is refused here, and the
+                        // formatted current1 is put back. It returns before the device push, so a
+                        // bad entry sends nothing.
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_discharge_current1.Text, out value))
                         {
                             buf = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, fg_bat_dynamic_discharge_struct.current1);
                             textBox_bat_dynamic_discharge_current1.Text = buf;
@@ -86,13 +107,7 @@
                         textBox_bat_dynamic_discharge_current1.Text = buf;
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.DISCHARGE_CURRENT2:
-                        strTemp = textBox_bat_dynamic_discharge_current2.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value = (float)Convert.ToDouble(str);
-                        }
-                        catch
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_discharge_current2.Text, out value))
                         {
                             buf = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, fg_bat_dynamic_discharge_struct.current2);
                             textBox_bat_dynamic_discharge_current2.Text = buf;
@@ -116,13 +131,7 @@
                         textBox_bat_dynamic_discharge_current2.Text = buf;
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.POWER_LIMIT:
-                        strTemp = textBox_bat_dynamic_power_limit.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value = (float)Convert.ToDouble(str);
-                        }
-                        catch
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_power_limit.Text, out value))
                         {
                             buf = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, fg_nominal_power, fg_bat_dynamic_discharge_struct.power_limit);
                             textBox_bat_dynamic_power_limit.Text = buf;
@@ -147,16 +156,10 @@
                         fg_set_preset_power_sink(fg_bat_dynamic_discharge_struct.power_limit);
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.TIME1:
-                        strTemp = textBox_bat_dynamic_time1.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            // Time values are parsed with Convert.ToSingle, not through double,
-                            // and a parse failure shows GlobalVar.language_fg_integerErr in a
-                            // message box before the box is restored.
-                            value = Convert.ToSingle(str);
-                        }
-                        catch
+                        // Unlike the other boxes, a time that is unreadable or not finite shows
+                        // GlobalVar.language_fg_integerErr in a message box before the box is
+                        // restored.
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_time1.Text, out value))
                         {
                             MessageBox.Show(GlobalVar.language_fg_integerErr);
                             // For Output_Type.Time the stored time is passed as the second
@@ -179,13 +182,7 @@
                         textBox_bat_dynamic_time1.Text = buf;
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.TIME2:
-                        strTemp = textBox_bat_dynamic_time2.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value = Convert.ToSingle(str);
-                        }
-                        catch
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_time2.Text, out value))
                         {
                             MessageBox.Show(GlobalVar.language_fg_integerErr);
                             buf = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, fg_bat_dynamic_discharge_struct.time2, 0);
@@ -200,13 +197,7 @@
                         textBox_bat_dynamic_time2.Text = buf;
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.UDV:
-                        strTemp = textBox_bat_dynamic_UDV.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value = (float)Convert.ToDouble(str);
-                        }
-                        catch
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_UDV.Text, out value))
                         {
                             buf = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, fg_bat_dynamic_discharge_struct.end_voltage);
                             textBox_bat_dynamic_UDV.Text = buf;
@@ -226,16 +217,11 @@
                         textBox_bat_dynamic_UDV.Text = buf;
                         break;
                     case GlobalVar.BatteryDynamicUserInputType.DISCHARGE_CAPACITY:
-                        strTemp = textBox_bat_dynamic_discharge_capacity.Text;
-                        str = strTemp.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            // Capacity is parsed as a double and stored without a range check or
-                            // an unchanged-value test. Every commit, including the repeat from
-                            // Leave after Return, therefore reaches the device push.
-                            doubleValue = Convert.ToDouble(str);
-                        }
-                        catch
+                        // Capacity has no upper limit here, but a negative amount of charge is
+                        // refused in the same way as unreadable text; zero is allowed. There is no
+                        // unchanged-value test, so every accepted commit, including the repeat
+                        // from Leave after Return, reaches the device push.
+                        if (!fg_battery_dynamic_discharge_parse_input(textBox_bat_dynamic_discharge_capacity.Text, out value) || value < 0)
                         {
                             // Capacity is shown with two decimals ("f2") rather than through
                             // get_string_with_right_digit_point, so entering 12.345 stores 12.345f
@@ -244,7 +230,7 @@
                             textBox_bat_dynamic_discharge_capacity.Text = fg_bat_dynamic_discharge_struct.capacity.ToString("f2");
                             return;
                         }
-                        fg_bat_dynamic_discharge_struct.capacity = (float)doubleValue;
+                        fg_bat_dynamic_discharge_struct.capacity = value;
                         textBox_bat_dynamic_discharge_capacity.Text = fg_bat_dynamic_discharge_struct.capacity.ToString("f2");
                         break;
                     default:
